Issue assets can name a guaranteed followup, and the followup is shown straight away by the same NPC without counting toward the day's five. Nothing stops a designer from building a chain of followups that leads back to an issue already in it, for example an issue naming itself or two issues naming each other. Such a chain never ends, so the day would never finish. The editor should warn about a looping followup chain as soon as the asset is saved or changed.

The asset only stores data. `guaranteedFollowup` is a plain serialized reference with a read-only property, and its doc comment says the followup is shown right after this issue and that this issue does not count toward the day's five. Nothing on the asset checks where the chain of followups leads. If A names B and B names A, or an issue names itself, each step probably hands the same NPC another issue that does not count. The day's count then never moves, and the game gets stuck in a way that is hard to trace back to the asset that caused it.

The mistake is made in the inspector, so I want to catch it there. Unity calls `OnValidate` on a ScriptableObject when it loads and whenever a field changes in the editor. That is the natural place to walk the chain and warn. I considered a guard at runtime in Game, such as a cap on consecutive followups, but that would quietly hide the broken asset instead of pointing at it. It would also mean touching the game loop for what is really an authoring error. I also rejected clearing the field automatically. A designer may be halfway through rewiring a chain, so `Debug.LogWarning` with the asset as context is enough: clicking the message selects the offending issue.

The walk starts at `this`, records every issue it visits in a `HashSet<IssueData>`, and follows `current.guaranteedFollowup`. It can read the private field directly because the code is inside the same class. The walk stops at the first issue without a followup. If `seen.Add` fails, the chain revisits an issue, and the walk warns and returns. A loop can also sit further down the chain without passing through the issue being validated, as in C to A to B to A. That still never ends, so I report it as well, naming the issue where the loop closes. The loop condition `current != null` uses Unity's overloaded comparison, so a reference to a deleted asset ends the walk like an empty field. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I also extend the doc comment on `guaranteedFollowup` so it states that chains must end and that the editor warns when they loop.

Some examples. An issue with no followup adds itself to the set, moves to null and stays silent, as it is silent today. If A names itself, validating A adds A and moves to A again; the second `Add` fails, and since `current == this` the warning reads "A: guaranteed followups loop back to this issue." If C names A, A names B and B names A, then validating C visits C, A and B, fails on A, and logs "C: guaranteed followups loop at A." Today none of these cases produces any message.

This changes no runtime behaviour. Game reads the same properties, and nothing here writes to any field. `OnValidate` only runs in the editor, so builds are unaffected. It only fires for the asset being loaded or edited, but rewiring any link in a loop triggers validation on that asset, and every asset in the loop would report it, so loops are caught when they are created.

A test should cover four cases: an issue with no followup logs nothing; a self-reference and a two-issue cycle each log the "loop back to this issue" warning; a loop entered from outside logs the "loop at" warning naming the repeated issue. It should also cover a chain that simply ends after a few steps, which must log nothing.

@@ -3,6 +3,7 @@
  * text, the changes to population, wealth and happiness, and the issues to add to Game's pool.
  * Game reads these values through the read-only properties and never writes them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -21,7 +22,8 @@
 	[SerializeField] private IssueData [] removeIssuesWhenAsked; public IssueData [] RemoveIssuesWhenAsked { get { return removeIssuesWhenAsked; } }
 	/// <summary>
 	/// When set, it is shown right after this one by the same NPC, and this issue does not count
-	/// toward the day's five.
+	/// toward the day's five. A chain of followups must end; the editor warns when it loops back
+	/// on an issue already in the chain.
 	/// </summary>
 	[SerializeField] private IssueData guaranteedFollowup; public IssueData GuaranteedFollowup { get { return guaranteedFollowup; } }
 
@@ -46,4 +48,26 @@
     [SerializeField] private int noHappinessChange; public int NoHappinessChange { get { return noHappinessChange; } }
 
     [SerializeField] private IssueData[] optionsIfNo; public IssueData[] OptionsIfNo { get { return optionsIfNo; } }
+
+	/// <summary>
+	/// Warns in the editor when following guaranteedFollowup from this issue never reaches an issue
+	/// without one, since such a chain would keep the same NPC asking forever.
+	/// </summary>
+	private void OnValidate ()
+	{
+		HashSet<IssueData> seen = new HashSet<IssueData> ();
+		IssueData current = this;
+		while (current != null)
+		{
+			if (!seen.Add (current))
+			{
+				if (current == this)
+					Debug.LogWarning (name + ": guaranteed followups loop back to this issue.", this);
+				else
+					Debug.LogWarning (name + ": guaranteed followups loop at " + current.name + ".", this);
+				return;
+			}
+			current = current.guaranteedFollowup;
+		}
+	}
 }
